The symbol search box forgets every expression as soon as the user types another one. Comparing a few symbols means retyping the same filters over and over, while most of the space between the text box and the button stays blank.

Keep the expressions searched for while the control lives and show them in that space, newest first, without duplicates and limited in number. Picking one should put it back in the text box; double-clicking it or pressing Enter on it should run it. The list must not be usable while a search is running. Blank expressions still search but are not kept.

The control keeps exactly one expression: whatever is in textBoxExpression at the moment. Starting a search changes the button caption, shows the progress bar, sets _isSearching and notifies listeners, but nothing notes what was searched for. Once the user types over the text, the earlier expression is gone. The class comment describes the same thing: the control tracks whether a search is running, tells listeners when to start and stop, and lets them read Filter.

That hurts because symbol searching is probably iterative: try one filter, look at the result, try another, go back to the first. Going back currently means retyping. The control is the right owner for this memory, since it knows both the expression and the moment a search really starts. A listener could collect the values of Filter itself, but it would have no place inside this control to offer them again.

The layout already has room. The table gives a fixed 100-pixel row to the progress bar alone. I split it into an 84-pixel row for a list and a 16-pixel row for the bar. The two add up to the same 100 pixels, so the declared table size of 115 by 185 still fits and the button row below keeps its 32 pixels. The bar moves from row index 2 to 3 and the button from 3 to 4.

I consider replacing the text box with a combo box, which brings a drop-down for free. I decide against it because an editable combo box has its own ideas about text: opening the list or removing the chosen item can change what the edit part holds, and Enter means something different while the list is open. Filter is the contract with listeners, so I want its source to stay a plain text box. A separate ListBox also shows past expressions without an extra click.

The other candidate is recalling expressions with the Up and Down keys in the text box. It needs no layout work, but nobody would discover it without a hint, and a hint needs a localized string. A visible list explains itself and needs no new text, so the resources stay untouched.

Recording happens in DoButtonSearchClick, after the state is set and before OnSearchingStart runs. Only the branch that begins a search gets there, so stopping one records nothing. Both the button and Enter in the text box go through this toggle, so one call covers them. An expression is kept even if the search finds nothing or is stopped early, because the control knows nothing of results and an interrupted search is a likely one to repeat.

A concrete run: the user searches for "road", stops, then searches for "river". Today the text box holds "river" and "road" has to be typed again. With the list, the rows read "river", "road". Clicking "road" sets the text box to "road", so Filter returns "road", and no search starts yet. Double-clicking it starts the search; RememberExpression finds it at index 1, removes it and inserts it at 0, so the rows become "road", "river" rather than gaining a third entry.

The boundaries are simple. An expression already at index 0 leaves the list untouched. A new one arriving when the list holds 20 pushes out the last, so a 21st distinct expression drops the oldest and the count stays at 20. Text made only of spaces, say "   ", starts a search exactly as it does now, since the button path does not test it, but RememberExpression returns before storing it. Comparison is exact, so "Road" and "road" are two entries; the control cannot know whether its listeners ignore case, and merging them could lose a distinction that matters.

The selection needs a firm rule, otherwise the list and the text box drift apart. If the user picks "road" and then types an "s", a row that stays highlighted would claim something untrue, and Enter on that row would run "roads". So a TextChanged handler clears the highlight as soon as the text differs from the selected item. The rule is then that a highlighted row always equals Filter, and running a row only has to start the search.

That rule also settles the event loop between the two controls. Picking a row sets the text, which raises TextChanged, but the text now equals the selected item, so nothing more happens. Clearing the highlight raises SelectedIndexChanged with an index of -1, and that handler ignores it, so typed text is never overwritten by a deselection. RememberExpression clears the selection before it reorders anything, for the same reason. No separate guard flag is needed.

While a search runs, the list is disabled. Without that, a double-click on another row would go through the toggle and stop the current search instead of running the chosen expression. ResetControlState enables it again, so every way back to idle restores it. The disabling comes before listeners are notified, in keeping with the existing remark that a SearchingStart handler may call OnSearchingStop: in that case the reset comes last and the list ends up enabled.

Disabling a control that has the focus makes the focus jump elsewhere, probably to the button. I avoid the surprise by moving the focus to the text box before starting from a row. Enter then stops the search, just as it does after typing an expression. The double-click handler also checks that the pointer lies inside the highlighted row, because a double-click in the blank part below the last row should not run anything.

The list starts hidden and appears with the first remembered expression, so until then the control shows no empty box. It has the same 95-pixel width and 10-pixel side margins as the text box, with a horizontal scroll bar for expressions that do not fit. In tab order it sits between the text box and the button, so the button's TabIndex goes from 2 to 3. One cost is that picking a row replaces text typed but not yet searched; that seems fair for an explicit pick. Nothing is written to disk, so the list ends with the control.

A test should pin down the order and contents after repeated searches, the limit at the 21st distinct expression, and that blank text starts a search without being stored. It should also check that picking a row changes Filter without raising SearchingStart, that editing afterwards clears the highlight, and that the list is disabled between start and stop, including when a listener stops the search from within SearchingStart. The layout deserves a look at a higher display scaling, since both new row heights are absolute.

@@ -1,9 +1,12 @@
 /*
- * A search box with one toggle button. It performs no search itself: it only tracks whether a
- * search is running and tells listeners when to start and stop. Pressing Enter or clicking the
- * button while idle shows the Stop caption and a marquee bar, then raises SearchingStart;
- * listeners read Filter for the typed expression. Pressing again, any visibility change, or an
- * external call to OnSearchingStop raises SearchingStop and restores the idle state.
+ * A search box with one toggle button and a list of recent expressions. It performs no search
+ * itself: it tracks whether a search is running, tells listeners when to start and stop, and
+ * remembers what was searched for. Pressing Enter or clicking the button while idle shows the
+ * Stop caption and a marquee bar, then raises SearchingStart; listeners read Filter for the typed
+ * expression. Pressing again, any visibility change, or an external call to OnSearchingStop
+ * raises SearchingStop and restores the idle state.
+ * Picking a recent expression copies it into the text box; double-clicking it or pressing Enter
+ * on it also starts the search. The list lives only as long as the control.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +29,15 @@
         /// Decides whether the next button press or Enter starts a search or stops one.
         /// </summary>
         private bool _isSearching;
+        /// <summary>
+        /// The most expressions the recent list holds; the oldest one makes room for a new one.
+        /// </summary>
+        private const int MaxHistoryCount = 20;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label labelExpression;
         private System.Windows.Forms.TextBox textBoxExpression;
+        private System.Windows.Forms.ListBox listBoxHistory;
         private System.Windows.Forms.Button buttonSearch;
         private System.Windows.Forms.ProgressBar progressBar1;
 
@@ -56,6 +64,12 @@
             // Enter goes through the same toggle as a button click, so it also stops a running
             // search.
             textBoxExpression.KeyDown += new KeyEventHandler(textBoxExpression_KeyDown);
+            // The text box and the recent list follow each other, so a highlighted row always
+            // equals the text.
+            textBoxExpression.TextChanged += new EventHandler(textBoxExpression_TextChanged);
+            listBoxHistory.SelectedIndexChanged += new EventHandler(listBoxHistory_SelectedIndexChanged);
+            listBoxHistory.MouseDoubleClick += new MouseEventHandler(listBoxHistory_MouseDoubleClick);
+            listBoxHistory.KeyDown += new KeyEventHandler(listBoxHistory_KeyDown);
         }
         /// <summary>
         /// <para>文本框的按键事件，捕捉回车按键事件</para>
@@ -69,6 +83,60 @@
                 //响应搜索按钮
                 DoButtonSearchClick();
             }
+        }
+
+        /// <summary>
+        /// Drops the highlight once the text no longer matches it, so a highlighted row is always
+        /// the expression that Filter returns.
+        /// </summary>
+        private void textBoxExpression_TextChanged(object sender, EventArgs e)
+        {
+            if (listBoxHistory.SelectedIndex != -1
+                && textBoxExpression.Text != (string)listBoxHistory.SelectedItem)
+            {
+                listBoxHistory.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the highlighted expression into the text box without starting a search.
+        /// </summary>
+        private void listBoxHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the highlight also raises this event and must leave the text alone.
+            if (listBoxHistory.SelectedIndex != -1)
+            {
+                textBoxExpression.Text = (string)listBoxHistory.SelectedItem;
+            }
+        }
+
+        private void listBoxHistory_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click in the blank area below the last row must not run the highlighted one.
+            int index = listBoxHistory.SelectedIndex;
+            if (index != -1 && listBoxHistory.GetItemRectangle(index).Contains(e.Location))
+            {
+                SearchFromHistory();
+            }
+        }
+
+        private void listBoxHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return && listBoxHistory.SelectedIndex != -1)
+            {
+                SearchFromHistory();
+            }
+        }
+
+        /// <summary>
+        /// Starts a search for the highlighted expression, which the text box already holds.
+        /// </summary>
+        private void SearchFromHistory()
+        {
+            // The list is disabled while searching. Moving the focus first keeps it from jumping
+            // to another control, and lets Enter stop the search as it does after typing.
+            textBoxExpression.Focus();
+            DoButtonSearchClick();
         }
 
         private void OnSearchingStart()
@@ -127,19 +195,57 @@
             progressBar1.Visible = true;
             //当前状态为搜索中
             _isSearching = true;
+            // A double-click in the list would otherwise stop the running search instead of
+            // starting the chosen one.
+            listBoxHistory.Enabled = false;
+            RememberExpression(textBoxExpression.Text);
 
             // The state is set before listeners are notified. A SearchingStart handler that calls
             // OnSearchingStop therefore resets the control correctly.
             OnSearchingStart();
         }
         /// <summary>
-        /// 设置按钮和进度条的初始状态
+        /// 设置按钮、进度条和历史列表的初始状态
         /// </summary>
         private void ResetControlState()
         {
             buttonSearch.Text = StringResources.String_Search;
             progressBar1.Visible = false;
+            listBoxHistory.Enabled = true;
             _isSearching = false;
+        }
+
+        /// <summary>
+        /// Puts the expression at the top of the recent list. A repeated expression moves up
+        /// instead of appearing twice, and blank text is not kept.
+        /// </summary>
+        /// <param name="expression">The expression a search is starting for</param>
+        private void RememberExpression(string expression)
+        {
+            if (expression.Trim().Length == 0)
+            {
+                return;
+            }
+            int index = listBoxHistory.Items.IndexOf(expression);
+            if (index == 0)
+            {
+                return;
+            }
+
+            // Reordering with a highlighted row could move the highlight to another expression.
+            listBoxHistory.SelectedIndex = -1;
+            if (index > 0)
+            {
+                listBoxHistory.Items.RemoveAt(index);
+            }
+            else if (listBoxHistory.Items.Count >= MaxHistoryCount)
+            {
+                listBoxHistory.Items.RemoveAt(listBoxHistory.Items.Count - 1);
+            }
+            listBoxHistory.Items.Insert(0, expression);
+            listBoxHistory.TopIndex = 0;
+            // The list stays hidden until it has something to show.
+            listBoxHistory.Visible = true;
         }
 
         /// <summary>
@@ -156,8 +262,9 @@
         }
 
         /// <summary>
-        /// Lays out a one-column table of four rows: the label, the text box, a fixed 100-pixel row
-        /// for the progress bar, and a fixed 32-pixel row for the button.
+        /// Lays out a one-column table of five rows: the label, the text box, a fixed 84-pixel row
+        /// for the recent expressions, a fixed 16-pixel row for the progress bar, and a fixed
+        /// 32-pixel row for the button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,6 +272,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.labelExpression = new System.Windows.Forms.Label();
             this.textBoxExpression = new System.Windows.Forms.TextBox();
+            this.listBoxHistory = new System.Windows.Forms.ListBox();
             this.buttonSearch = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -177,18 +285,20 @@
             this.tableLayoutPanel1.BackColor = System.Drawing.SystemColors.Window;
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.progressBar1, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.progressBar1, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.labelExpression, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.textBoxExpression, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.buttonSearch, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.listBoxHistory, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.buttonSearch, 0, 4);
             this.tableLayoutPanel1.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.FixedSize;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(15, 20);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 84F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(115, 185);
             this.tableLayoutPanel1.TabIndex = 0;
@@ -230,6 +340,20 @@
             this.textBoxExpression.Size = new System.Drawing.Size(95, 21);
             this.textBoxExpression.TabIndex = 1;
             // 
+            // listBoxHistory
+            // 
+            this.listBoxHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listBoxHistory.HorizontalScrollbar = true;
+            this.listBoxHistory.IntegralHeight = false;
+            this.listBoxHistory.Location = new System.Drawing.Point(10, 53);
+            this.listBoxHistory.Margin = new System.Windows.Forms.Padding(10, 0, 10, 4);
+            this.listBoxHistory.Name = "listBoxHistory";
+            this.listBoxHistory.Size = new System.Drawing.Size(95, 80);
+            this.listBoxHistory.TabIndex = 2;
+            this.listBoxHistory.Visible = false;
+            // 
             // buttonSearch
             // 
             this.buttonSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -237,7 +361,7 @@
             this.buttonSearch.Margin = new System.Windows.Forms.Padding(5, 4, 5, 5);
             this.buttonSearch.Name = "buttonSearch";
             this.buttonSearch.Size = new System.Drawing.Size(75, 23);
-            this.buttonSearch.TabIndex = 2;
+            this.buttonSearch.TabIndex = 3;
             this.buttonSearch.Text = "Search";
             this.buttonSearch.UseVisualStyleBackColor = true;
             this.buttonSearch.Click += new System.EventHandler(this.buttonSearch_Click);
